The awaitable start and run wrappers for the WapLinkPlus client offer no way to call off a step that is no longer wanted. If a user leaves a screen while the client is still starting, the run that follows is queued and executed anyway, unless every caller adds its own check. Let callers hand a cancellation token to both operations, so that a step cancelled before it begins never touches the client and reports ordinary cancellation. A step already under way should finish and report its result as it does today. Existing calls must behave as before, and disposal must stay uncancellable.

The async wrappers here exist so that a mobile UI thread is not held by blocking client calls. StartAndWrapExceptionsAsync takes only the client and hands the synchronous wrapper to Task.Run. RunAndWrapExceptionsAsync does the same with a timeout in milliseconds and optional callbacks. Neither accepts anything through which a caller can say that the work is no longer wanted, so once either method is called on a valid client, the blocking call will happen.

That hurts most in a sequence. A screen probably awaits the start and then awaits a run to obtain its service interface. If the user leaves during the start, nothing carries that fact into the second step. The run is queued, occupies a pool thread and may last as long as its timeout, all for a result nobody will use. A caller can test its own token between the two awaits, but each has to remember to, and that test does not cover the time an item spends waiting in the pool queue.

Task.Run already has forms that take a CancellationToken, and their behaviour suits this case. If the token is cancelled before the delegate begins, the delegate never runs and the returned task ends as cancelled. Once the delegate has begun, the token has no further effect on it unless the delegate looks at it. So passing the token to Task.Run gives a clean rule: either the client is not touched at all, or the operation runs to its end and its outcome is reported.

The tempting stronger version is to stop waiting the moment the token fires, even with the client blocked in the middle of a call. I decide against it. The start or run would carry on unattended behind the caller's back. A run that succeeds late would produce an interface that nobody holds, and a caller reacting to the cancellation would probably dispose the client while the other thread is still inside it. Whether the client tolerates that would have to be checked, and a thin wrapper should not depend on it. The limit belongs in the documentation, so that nobody expects the token to interrupt a blocked call.

The other choice is between an optional parameter on the existing methods and separate overloads. An optional parameter is shorter, but it changes the shape of a method that may be used as a method group, and this class itself passes method groups to Task.Run. With StartAndWrapExceptionsAsync converted to a Func of Task, an extra optional parameter would stop the conversion from compiling. Overloads leave the present signatures intact. For the run, I put the token last and make all three arguments required, so a call with only a timeout, or with a timeout and callbacks, can only bind to the method it binds to today.

To avoid two copies of the thread-pool hop, the existing methods forward to the new overloads with CancellationToken.None. That token can never be cancelled, so Task.Run behaves as it does without one. The null guard stays first in both places. A null client therefore still yields the guard's exception through the task, and in the new overloads it does so even when the token is already cancelled.

Take a start with a token that is cancelled before the call. Today there is nowhere to pass it, so the start goes ahead regardless. With the new overload, awaiting throws a TaskCanceledException, which is an OperationCanceledException, and the client's start is never invoked. Now take a run with a timeout of 5000, null callbacks and a token cancelled after two seconds, when the delegate is already executing. The run continues, and the caller gets either the interface or the wrapped exception, just as a run with 5000 and null gives now.

The cancellation exception arises from the task and not from inside the synchronous wrapper, so it does not pass through the exception mapping. That is what I want: callers can tell "I gave up" from "the client failed" with an ordinary catch, and connection failures keep the types they have today.

Disposal deserves an explicit decision. DisposeAndWrapExceptionsAsync has the same shape, and symmetry would suggest a token there too. But a disposal skipped because a token had fired would leave the client alive, and cancellation is exactly when cleanup is most needed. I leave its code alone and record the reason in the comment beside it, so that the asymmetry does not look like an oversight. A short remark on the class states the rule for the whole family.

Tests should pin down that an already cancelled token yields a cancelled task for both operations without the client being called, and that a token cancelled once the delegate has begun neither hides the result nor replaces a wrapped exception. The forms without a token should still return the same interface and surface the same wrapped exceptions. One further case worth having is a null client together with a cancelled token, where the guard's exception should win.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.Core;
 using Norlebex.Wap.Papi;
@@ -6,6 +7,13 @@
 
 namespace Norlebex.MobileApps.Library.WapLinkPlus
 {
+    /// <summary>
+    /// Wrappers around the blocking WapLinkPlusClient calls that map some of the internal exceptions.
+    /// </summary>
+    /// <remarks>
+    /// Where a cancellation token is accepted, it only prevents work that has not begun yet. A client call
+    /// that is already executing is never interrupted or abandoned; its result or exception is reported as usual.
+    /// </remarks>
     internal static class WapLinkPlusClientExtensions
     {
         /// <summary>
@@ -27,9 +35,24 @@
         public static async Task StartAndWrapExceptionsAsync(this WapLinkPlusClient @this)
         {
             Guard.ArgumentNotNull(@this, "this");
+            await @this.StartAndWrapExceptionsAsync(CancellationToken.None);
+            return;
+        }
+
+        /// <summary>
+        /// Call this instead of WapLinkPlusClient.Start to wrap some of the internal exceptions in respective mapped ones,
+        /// when the start may become unwanted before it begins.
+        /// </summary>
+        /// <param name="this">The relevant instance.</param>
+        /// <param name="cancellationToken">Prevents the start if cancelled before it begins; a running start is completed.</param>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the start began.</exception>
+        public static async Task StartAndWrapExceptionsAsync(this WapLinkPlusClient @this, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNotNull(@this, "this");
             // Moves the blocking start onto a thread-pool thread so the UI thread is not held;
-            // wrapped exceptions surface when the task is awaited.
-            await Task.Run(@this.StartAndWrapExceptions);
+            // wrapped exceptions surface when the task is awaited. Cancellation is raised by the
+            // task itself and is therefore not mapped.
+            await Task.Run(@this.StartAndWrapExceptions, cancellationToken);
             return;
         }
 
@@ -59,9 +82,27 @@
         public static async Task<IfT> RunAndWrapExceptionsAsync<IfT>(this WapLinkPlusClient @this, int timeout, IProtocolCtrlCallbacks callbacks = null) where IfT : IProtocolCtrl
         {
             Guard.ArgumentNotNull(@this, "this");
+            return await @this.RunAndWrapExceptionsAsync<IfT>(timeout, callbacks, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Call this instead of WapLinkPlusClient.Run to wrap some of the internal exceptions in respective mapped ones,
+        /// when the run may become unwanted before it begins.
+        /// </summary>
+        /// <typeparam name="IfT">The Outformat interface.</typeparam>
+        /// <param name="this">The relevant instance.</param>
+        /// <param name="timeout">Timeout in milliseconds.</param>
+        /// <param name="callbacks">The callbacks to subscribe to, or null if none are needed.</param>
+        /// <param name="cancellationToken">Prevents the run if cancelled before it begins; a running call is completed.</param>
+        /// <returns>The requested service interface.</returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the run began.</exception>
+        public static async Task<IfT> RunAndWrapExceptionsAsync<IfT>(this WapLinkPlusClient @this, int timeout, IProtocolCtrlCallbacks callbacks, CancellationToken cancellationToken) where IfT : IProtocolCtrl
+        {
+            Guard.ArgumentNotNull(@this, "this");
             // The blocking Run executes on a thread-pool thread and its wrapped exceptions are
-            // rethrown at the await.
-            return await Task.Run(() => @this.RunAndWrapExceptions<IfT>(timeout, callbacks));
+            // rethrown at the await. The token is not a substitute for the timeout: once Run
+            // executes, only the timeout limits it.
+            return await Task.Run(() => @this.RunAndWrapExceptions<IfT>(timeout, callbacks), cancellationToken);
         }
 
         /// <summary>
@@ -84,7 +125,8 @@
         {
             Guard.ArgumentNotNull(@this, "this");
             // Dispose can block while the client shuts down, so it is moved off the calling
-            // thread.
+            // thread. It deliberately takes no cancellation token: a skipped shutdown would
+            // leave the client alive, and cleanup is needed most after a cancellation.
             await Task.Run(@this.DisposeAndWrapExceptions);
             return;
         }
